When a localization, sprite atlas or font bundle is missing from StreamingAssets, startup hands the path on without checking it, and nothing at that point says which bundle is absent or whether the server or client set was wanted. Likewise, an Android scene without a network binder silently never takes the wifi lock. Startup should log a clear error for each absent bundle, giving its contents, role and full path, and pointing out when only the other role's bundle is there. It should warn once about a missing binder. Loading must otherwise proceed as now, with no false errors where StreamingAssets cannot be inspected as ordinary files.

Awake builds three paths under Application.streamingAssetsPath, each chosen by isServer, and passes them straight on: one to NapLoc.Instance.LoadAssetBundles, one to AtlasLoader.Instance.LoadSpriteAtlasFromBundle, and one into FontManager.AssetBundlePath. None of them is checked. If a build ships without one of these bundles, the first sign is whatever the loader does with a bad path, and for fonts that sign probably comes later still, because here the path is only stored. This is the one place that knows both the role and what the bundle is meant to contain, so it is the right place to give a useful message.

The role matters because the choice rests on NetworkTypeHandler.IsClient. A missing ImageServer folder can mean that the bundles were never copied, or that the process took itself for a server when only client bundles were packaged. Those call for different fixes. When the expected bundle is absent, I therefore also look for its counterpart and mention it if it exists. That costs one more lookup, and only on the failing path.

The three expressions have the same shape, so I route them through one private helper, GetBundlePath, which takes the role, a word for the contents and the two relative names. It returns exactly the path that the present expression returns, whether or not anything is there. I considered skipping a load when its bundle is missing, or catching exceptions around each load, but either would change how startup behaves after a failure, and the loaders may have fallbacks of their own. Logging before the load also means the explanation is already in the log if the loader throws.

A naive existence check would be wrong on some platforms. On Android, streamingAssetsPath is normally a jar:file:// address into the package, and in a web build it is an http address; Directory.Exists and File.Exists return false for both even when the bundle is fine. I skip the check whenever the streaming path contains "://", which covers both cases without a list of platforms. The price is that a missing bundle on Android still goes unreported here, which is better than three false errors on every launch.

I accept either a directory or a file as present. The comment in Awake speaks of a server reading StreamingAssets/Bundles/ImageServer, which suggests a folder, but an atlas or font bundle may well be a single file. It still has to be checked that neither consumer appends an extension to the path it receives; if one does, its check would need the same suffix.

Take a desktop client whose streaming path is /game/StreamingAssets, with only Bundles/ImageServer present for localization. Today pathToBundles becomes /game/StreamingAssets/Bundles/ImageClient and goes to LoadAssetBundles with no comment. With the helper the same string goes to the same call, but first an error reads: No localization bundle for the client at '/game/StreamingAssets/Bundles/ImageClient'. The server one is present, so check the network type and the bundles in this build. With neither folder there, only the first sentence appears; with ImageClient present, nothing is logged.

The Android half has a similar silence. Start subscribes both handlers and then calls FindObjectOfType for the binder, and its comment admits that the result may be null and the handlers then do nothing. The player simply goes without the lock. I add one warning right after the lookup rather than one in each handler, since the lookup happens once and the handlers can run repeatedly. It is a warning, not an error, because the game still runs. The subscriptions and the null handling stay, and the comment is reworded to explain the warning.

A test should pin down that the returned path matches the role in every case, that an existing folder and an existing file both log nothing, and that a missing bundle logs one error, with the extra sentence only when the counterpart exists. On an Android device, I would check that startup logs no bundle errors from this component, and that a scene without an active AndroidNetworkBinder gives exactly one warning from Start. The file's header comment should also mention the new reports.

@@ -3,7 +3,8 @@
  * folders under StreamingAssets from the network type, loads localization and sprite atlas
  * bundles, records the font bundle path and applies localization debug flags. Off mobile it turns
  * on DOTween safe mode. On Android, Start hooks network events so the wifi lock is taken once
- * initial player data arrives and released on disconnect.
+ * initial player data arrives and released on disconnect. Bundles that are missing from
+ * StreamingAssets, and a missing wifi binder on Android, are reported in the log.
  */
 using System.IO;
 using DG.Tweening;
@@ -24,7 +25,7 @@
 			base.Awake();
 			bool isServer = !NetworkTypeHandler.IsClient;
 			// For example, a server reads StreamingAssets/Bundles/ImageServer.
-			var pathToBundles = Path.Combine(Application.streamingAssetsPath, isServer ? "Bundles/ImageServer" : "Bundles/ImageClient"); 
+			var pathToBundles = GetBundlePath(isServer, "localization", "Bundles/ImageServer", "Bundles/ImageClient");
 			NapLoc.Instance.LoadAssetBundles(pathToBundles);
 			NapLoc.Instance.DebugMode = FranticsSettings.FlowConfig.LocalizationDebug;
 			NapLoc.Instance.DebugLongTextMode = FranticsSettings.FlowConfig.LocalizationLongTextDebug;
@@ -34,9 +35,9 @@
 				DOTween.useSafeMode = true;
 			}
 
-			AtlasLoader.Instance.LoadSpriteAtlasFromBundle(Path.Combine(Application.streamingAssetsPath, isServer ? "Bundles/SpriteAtlasServer" : "Bundles/SpriteAtlasClient"));
+			AtlasLoader.Instance.LoadSpriteAtlasFromBundle(GetBundlePath(isServer, "sprite atlas", "Bundles/SpriteAtlasServer", "Bundles/SpriteAtlasClient"));
 			
-			FontManager.AssetBundlePath = Path.Combine(Application.streamingAssetsPath, isServer ? "Bundles/FontAtlasServer" : "Bundles/FontAtlasClient");
+			FontManager.AssetBundlePath = GetBundlePath(isServer, "font", "Bundles/FontAtlasServer", "Bundles/FontAtlasClient");
 		}
 
 		protected override void Start()
@@ -46,9 +47,39 @@
 			{
 				MyNetworkManager.Instance.OnClientDisconnected += OnAndroidDisconnected;
 				MyNetworkManager.Instance.OnInitialPlayerDataReceived += OnAndroidConnected;
-				// This may find no binder; both handlers check for null and then do nothing.
+				// Without a binder both handlers do nothing, so say once here that there will be no lock.
 				m_AndroidNetBinder = FindObjectOfType<AndroidNetworkBinder>();
+				if (m_AndroidNetBinder == null)
+				{
+					Debug.LogWarning("No active AndroidNetworkBinder found: the wifi lock will not be taken while connected.", this);
+				}
 			}
+		}
+
+		// Builds the path of a bundle for the current role and logs an error when nothing is there.
+		// The path is returned either way, so each loader still decides how to deal with a missing bundle.
+		private string GetBundlePath(bool isServer, string contents, string serverBundle, string clientBundle)
+		{
+			var root = Application.streamingAssetsPath;
+			var path = Path.Combine(root, isServer ? serverBundle : clientBundle);
+			// On Android and the web StreamingAssets is a URL, which the file system calls cannot look into.
+			if (root.Contains("://") || BundleExists(path))
+			{
+				return path;
+			}
+
+			var message = string.Format("No {0} bundle for the {1} at '{2}'.", contents, isServer ? "server" : "client", path);
+			if (BundleExists(Path.Combine(root, isServer ? clientBundle : serverBundle)))
+			{
+				message += string.Format(" The {0} one is present, so check the network type and the bundles in this build.", isServer ? "client" : "server");
+			}
+			Debug.LogError(message, this);
+			return path;
+		}
+
+		private static bool BundleExists(string path)
+		{
+			return Directory.Exists(path) || File.Exists(path);
 		}
 
 		private void OnAndroidDisconnected(MyNetworkManager.DisconnectionReason reason)
